The radar guide's rod advice is worked out once, when it is created, and never again. If the panel sends the player to the tackle box and they buy or equip a rod there, that advice still describes the tackle as it was, so another press can lead straight back to the shop for a rod they already own. After such a trip, the portrait, panel, button and public rod flags should follow what the player now has, in the same spot on the page. Players who were never sent there should see no difference.

The rod advice rests on one call to RadarCalculator.CheckIsRightRod in the constructor. It fills RodIndex, the three public flags and heroForTargetIsland through ref parameters, and the comment above it says that nothing else fills all of them in. The portrait and the panel are then built from those values, and the header says that the flags pick the panel's text and its button.

That is fine until the panel does its own job. When the rod is not owned, a press calls ForcePressShortCut for the tackle box and points the shortcut at RodIndex in the Rods listing. The equipped but too shallow case does the same. Both invite the player to change the very facts the constructor recorded, yet neither leaves any trace that the facts may be out of date.

Take a fish whose rod has index 3, not owned but able to reach the depth: RodIsOwned is false and RodGoesDeepEnough is true. A press opens the tackle box at listing 3, and the player buys the rod. Under the present lines RodIsOwned on this object is still false, so the next press falls into the not-owned branch again and opens listing 3 a second time, for a rod that is already in the inventory.

With the new behaviour that first press also sets IsWaitingOnTackleBox. On the next update after the purchase, the calculator should answer owned true for index 3. The flags differ from the stored ones, so the panel is rebuilt for an owned rod, and a press now goes into the owned branch. Once the rod has been equipped from there, the panel is ticked and the waiting ends.

The second example is a rod that is equipped but too shallow, so the flags read equipped true, deep enough false. If the trip to the tackle box puts that right, the new check returns true for both. The stored flags follow, the panel is rebuilt from them, and the waiting stops in the same call because nothing is left to advise. Today the object would keep saying that the rod does not reach the depth for as long as it lives.

How long it lives matters. UsingThingsManager creates a RodToUse per fish and then updates, draws and lays it out. It may also build a new one when the player returns to the page, and that still has to be checked. If it does, the fresh object starts with the waiting flag off and nothing changes. If it keeps the old one, this closes the gap. Either way I prefer that the class which sends the player away also notices the outcome.

I could ask the calculator on every update regardless, which would also catch tackle changed by some other route. I don't want that cost for every guide page when most never send anyone anywhere, and I haven't measured what the check costs. Tying it to the shop press keeps the ordinary path to one extra bool test. The price is that a purchase made without pressing this panel goes unnoticed, which is outside what is asked for.

Checking just once after the press would be too early. The update may well run again before the tackle box takes over, and that single check would find nothing new and give up. So the flag stays set while the answer is unsatisfactory, and a player who buys first and equips afterwards is followed through both steps. It clears when the rod is both equipped and deep enough, or when the press in this panel equips a good rod.

That last case needs its own line. The branch that calls SetToTick does not set RodIsEquipped, so if the waiting went on, the next check would probably see equipped turn from false to true and replace the ticked panel with a new one. Ending the wait beside SetToTick leaves the tick, and whatever it shows, exactly as it behaves now.

The calculator takes its results by ref, so I can't assume that it writes every one of them on every path. Passing the live fields back in could let an old true survive. The new check therefore starts from locals with the same values a new object has, index 0, three falses and the default hero, and copies them over afterwards. The hero is copied too, since it comes out of the same answer and should not lag behind the rod index it belongs to.

For the rebuild itself I split the tail of the constructor into SetUpPortrait and SetUpPanel rather than writing the texts and buttons out again. The statements are the ones that already run there, so a rebuilt panel matches what a newly created RodToUse would show for the same answer. The portrait is replaced only if the index has changed, and if nothing has changed neither object is touched, so a waiting panel is not recreated on every frame.

A new panel also needs a place. The layout method passes XHeight by ref into the panel, and the panel's own layout probably moves that value on for whatever comes next. I keep the value as it arrives, before that call, and replay the layout from a copy of it. The portrait is drawn relative to the panel, and the same method lays it out as well. If the new text takes a different amount of room, things below stay where they are until the page is next laid out, which I accept for a text change of this size.

UpdateRodToUse keeps its return value as it is. The caller acts on true, and a quiet rebuild is neither a press nor a move to another page, so reporting true could make it react to something that has not happened. What a caller can notice is that RodIsEquipped, RodIsOwned and RodGoesDeepEnough may now change without a press on this panel, which is the point. No signature changes, so the existing calls compile as before.

Tests should pin down that a not-owned rod bought after the press leads to equipping on the next press and not to the tackle box. They should also cover an unchanged inventory, where the panel object stays the same through many updates, and a purchase without a prior press, where the advice stays put. I would add one check that a rebuilt panel has the same vLocation as before, and one that a ticked panel survives the following update.

@@ -4,7 +4,9 @@
  * is for, through ref parameters that also set the equipped, owned and deep-enough flags. Those
  * flags pick the panel text and its button. Each frame, UpdateRodToUse passes input to the panel.
  * On a press, it either equips the owned rod or opens the tackle box at that rod's listing through
- * static TackleBoxManager fields.
+ * static TackleBoxManager fields. Once the tackle box has been opened from here, the advice is
+ * checked again on each update until the right rod is equipped, so that the portrait, the panel
+ * and the flags follow what the player bought or equipped there.
  */
 using SEngine;
 using Microsoft.Xna.Framework;
@@ -33,15 +35,37 @@
         Hero_Or_FriendName heroForTargetIsland;
         int RodIndex = 0;
 
+        // The fish this advice is for, kept so that the rod can be checked again later.
+        int TargetFishIndex;
+        // Set once a press has sent the player to the tackle box. While it is set, the advice is
+        // checked again on each update.
+        bool IsWaitingOnTackleBox = false;
+        // The height the panel was last laid out from, so that a rebuilt panel takes its place.
+        float LastLayoutHeight = 0.0f;
+
         public RodToUse(int FishIndex, Player player)
         {
-            // All three flags, RodIndex and heroForTargetIsland are filled in only by this call,
-            // so it must come before everything below that reads them.
+            TargetFishIndex = FishIndex;
+
+            // All three flags, RodIndex and heroForTargetIsland get their first values from this
+            // call, so it must come before everything below that reads them.
             RadarCalculator.CheckIsRightRod(player, FishIndex, ref RodIndex, ref RodIsEquipped, ref RodIsOwned, ref RodGoesDeepEnough, ref heroForTargetIsland);
 
 
+            SetUpPortrait();
+            SetUpPanel();
+        }
+
+        void SetUpPortrait()
+        {
             simpleimage = new SimplePortraitObject();
             simpleimage.SetUpAsRod(RodIndex);
+        }
+
+        // Builds the panel from RodIndex and the flags as they stand. A new panel still has to be
+        // laid out through SetPositionsOnRotate.
+        void SetUpPanel()
+        {
             var tex = string.Format(Localization.GetText(2088), RodData.rod_entries[RodIndex].GetName());
             // A rod that is equipped but too shallow gets text 2092 instead of the prompt that
             // names the rod.
@@ -67,8 +91,57 @@
 
         }
 
+        // Asks RadarCalculator again after the player was sent to the tackle box, and rebuilds the
+        // advice only when the answer has changed.
+        void CheckAdviceAgain(Player player)
+        {
+            // The check starts from the same values as a new RodToUse, so that nothing is carried
+            // over from the previous answer.
+            var newRodIndex = 0;
+            var newIsEquipped = false;
+            var newIsOwned = false;
+            var newGoesDeepEnough = false;
+            var newHero = default(Hero_Or_FriendName);
+            RadarCalculator.CheckIsRightRod(player, TargetFishIndex, ref newRodIndex, ref newIsEquipped, ref newIsOwned, ref newGoesDeepEnough, ref newHero);
+
+            var rodChanged = newRodIndex != this.RodIndex;
+            var flagsChanged = newIsEquipped != this.RodIsEquipped
+                || newIsOwned != this.RodIsOwned
+                || newGoesDeepEnough != this.RodGoesDeepEnough;
+
+            this.RodIndex = newRodIndex;
+            this.RodIsEquipped = newIsEquipped;
+            this.RodIsOwned = newIsOwned;
+            this.RodGoesDeepEnough = newGoesDeepEnough;
+            heroForTargetIsland = newHero;
+
+            // With the right rod equipped there is nothing left to wait for.
+            if (this.RodIsEquipped && this.RodGoesDeepEnough)
+            {
+                IsWaitingOnTackleBox = false;
+            }
+
+            if (rodChanged)
+            {
+                SetUpPortrait();
+            }
+            if (rodChanged || flagsChanged)
+            {
+                SetUpPanel();
+                // The layout works on a copy, because it takes the height by ref.
+                var layoutHeight = LastLayoutHeight;
+                SetPositionsOnRotate(ref layoutHeight, player);
+            }
+        }
+
         public bool UpdateRodToUse(Vector2 Offset, Player player, float DeltaTime, BaseDevicePageHandler device)
         {
+            // This comes before the input, so that a press acts on the advice as it is now.
+            if (IsWaitingOnTackleBox)
+            {
+                CheckAdviceAgain(player);
+            }
+
             var needToSwitch = false;
             if (usethis.UpdateUseThisThing(Offset, player, DeltaTime))
             {
@@ -96,6 +169,8 @@
                             // The rod is now equipped and deep enough, so the panel shows a tick
                             // and the method returns false.
                             usethis.SetToTick();
+                            // Another check would replace the ticked panel with a new one.
+                            IsWaitingOnTackleBox = false;
                         }
                     }
                     else
@@ -105,6 +180,7 @@
                             // The rod is already equipped but too shallow, so the press opens the
                             // tackle box and points the shortcut at this rod's Rods listing.
                             device.ForcePressShortCut(IconButtonType.TackleBox);
+                            IsWaitingOnTackleBox = true;
                             needToSwitch = true;
                             TackleBoxManager.ShortCutToThisListing = this.RodIndex;
                             TackleBoxManager.shortcuttothisproduct = RowContainer.ProductType.Rods;
@@ -116,6 +192,7 @@
                     // The rod is not owned, so the press opens the tackle box at this rod's
                     // listing.
                     device.ForcePressShortCut(IconButtonType.TackleBox);
+                    IsWaitingOnTackleBox = true;
                     TackleBoxManager.ShortCutToThisListing = this.RodIndex;
                     TackleBoxManager.shortcuttothisproduct = RowContainer.ProductType.Rods;
                     needToSwitch = true;
@@ -137,7 +214,9 @@
 
         public void SetPositionsOnRotate(ref float XHeight, Player player)
         {
-            // XHeight is passed on by ref to the panel's layout.
+            // XHeight is passed on by ref to the panel's layout, so the starting value is kept
+            // first.
+            LastLayoutHeight = XHeight;
             usethis.SetPositionsOnRotate(ref XHeight);
             simpleimage.SetPositionsOnRotate();
         }
